The night begin and end values are read from the live nightlight mode one at a time, so a schedule change between reads can store a time of day with an offset from a different schedule. Each data object should report the one schedule in force when it was created.

Each of the four schedule getters goes back to `domainNightlightMode` whenever it is called. The SQLite writer reads `NightlightBeginsTime`, `NightlightBeginsOffset`, `NightlightEndsTime` and `NightlightEndsOffset` as four separate calls. If the mode is changed between two of those calls, the stored row mixes two schedules. A time of day and its offset are only meaningful together, so the row can then describe a night that nobody configured.

Suppose the mode holds a begin time of 1200 with offset 0, and it changes to 1320 with offset 15 after `NightlightBeginsTime` has been read. The present getters return 1200 and then 15, a pair that belongs to neither schedule. If the four values are copied in the constructor, the same sequence returns 1200 and 0. An object created after the change returns 1320 and 15.

I copy into `Int64` fields in the constructor because the provider creates a new `DomainNightlightModeData` for the domain object it is given, so construction is the natural moment to fix the values. Capturing on the first read would need extra state and would make the result depend on which getter runs first. Adding the offset to the time would change what is stored, so the two stay separate. The copy takes no lock, so a change in the middle of the constructor could still split a pair. The window shrinks to four adjacent assignments, and closing it fully would probably need support from the domain object.

Callers can notice three differences. The schedule getters no longer follow later changes to the mode, and they keep returning their values after disposal. A domain object of another type now causes the `NullReferenceException` in the constructor instead of in a getter, so both affected comments need correcting. I still have to check that nothing holds one of these objects and expects live schedule values. A test should create the object, change all four values on the mode, and assert that the getters return the earlier ones, while a newly created object returns the later ones.

@@ -11,12 +11,23 @@
     public class DomainNightlightModeData : DataObjectBase
     {
         private DomainObjects.DomainNightLightMode domainNightlightMode;
+        private Int64 nightBeginsTime;
+        private Int64 nightBeginsOffset;
+        private Int64 nightEndsTime;
+        private Int64 nightEndsOffset;
 
         public DomainNightlightModeData(IDomainObject domainObject) : base(domainObject)
         {
-            // `as` yields null for any other type, after which every getter throws
+            // `as` yields null for any other type, and reading the schedule below then throws
             // NullReferenceException.
             domainNightlightMode = domainObject as DomainObjects.DomainNightLightMode;
+
+            // A time of day only makes sense with its own offset, so the schedule is copied
+            // together; a later change to the mode must not mix old and new values.
+            nightBeginsTime = domainNightlightMode.NightBeginsTimeOfDay;
+            nightBeginsOffset = domainNightlightMode.NightBeginsOffset;
+            nightEndsTime = domainNightlightMode.NightEndsTimeOfDay;
+            nightEndsOffset = domainNightlightMode.NightEndsOffset;
         }
 
         public Int64 NightlightSetLevelType
@@ -43,7 +54,7 @@
             {
                 // Time of day and offset are separate fields, and neither is adjusted by the other
                 // here.
-                return domainNightlightMode.NightBeginsTimeOfDay;
+                return nightBeginsTime;
             }
         }
 
@@ -51,7 +62,7 @@
         {
             get
             {
-                return domainNightlightMode.NightBeginsOffset;
+                return nightBeginsOffset;
             }
         }
 
@@ -59,7 +70,7 @@
         {
             get
             {
-                return domainNightlightMode.NightEndsTimeOfDay;
+                return nightEndsTime;
             }
         }
 
@@ -67,7 +78,7 @@
         {
             get
             {
-                return domainNightlightMode.NightEndsOffset;
+                return nightEndsOffset;
             }
         }
 
@@ -85,7 +96,8 @@
             {
                 if (disposing)
                 {
-                    // Cleared only on explicit disposal; the getters cannot be used after it.
+                    // Cleared only on explicit disposal; after it only the copied schedule values
+                    // can still be read.
                     domainNightlightMode = null;
                 }
                 base.Dispose(disposing);
